A session description has six optional parts: the diag-comm and session references, OID, part number, direction and priority. Clearing several of them today takes a separate call for each, in differing styles, and every call announces its own change, so one user action looks like several. Nothing reports which parts are present, and direction has no presence test at all. Callers should be able to ask which optional parts are set, and to clear any chosen combination with a single change notification, or none if nothing was set. Existing calls must behave as they do now.

The class gives its optional parts three different ways of being absent. The two references are absent when they are null, direction is absent when it holds endDirection, and the rest use a flag beside the value. Each scheme works alone, but a caller that wants to clear more than one part has to know which scheme applies where.

The notifications are the more practical trouble. ResetDirection stores endDirection and then calls OnChanged, and SetDiagCommSnref and SetSessionSnref finish with OnChanged too. There is no way to group these steps, so whatever listens to the change is told about every intermediate state.

Take a description with a diag-comm reference, a session reference and direction DI_Upload. Emptying it today means SetDiagCommSnref(null), SetSessionSnref(null) and ResetDirection(), which calls OnChanged three times. After the first call the description has already lost its diag-comm reference but still carries a session reference and a direction, a state nobody asked for.

Direction also lacks a question of its own. A caller has to compare GetDirection() with VDirection.endDirection, which pushes the sentinel into code that only wants to know whether a direction exists. I add HasDirection, which makes that comparison in one place. For DI_Download it gives true, although that member has the value 0, and for endDirection it gives false.

For the combination I want something a caller can build up and pass as one argument, so a flags enum fits. VOptionalParts gives each of the six parts its own bit, with OP_None for nothing and OP_All for everything. I keep it apart from VDirection, whose members I leave alone: the enum mapper keys a dictionary on VDirection, and its sentinel is a value in that same enum.

One alternative is a single method with six bool parameters. Calls to that would be unreadable, and the answer to which parts are present would need another shape altogether. Another is a begin and end pair that holds back OnChanged for a while. That needs extra state on the object and care when an end is forgotten, and it probably belongs in the base class if it belongs anywhere. The flags enum adds no field, which matters for a serializable class because the stored shape of the object stays as it is.

GetOptionalParts builds its answer from the Has methods instead of repeating their conditions, so the combined answer cannot drift from the single ones. For the description above it returns OP_DiagCommSnref, OP_SessionSnref and OP_Direction together, which is 1 plus 2 plus 16, or 19.

ResetOptionalParts first masks the request with GetOptionalParts. Called with OP_All on that same description, it works on those three parts, lets go of both references, stores endDirection and calls OnChanged once, at the end. Called with OP_Priority when no priority is set, the mask comes out as OP_None and the method returns without touching anything or notifying. The mask also drops any bit that stands for no part, so a stray value such as 64 does nothing.

Staying silent when there is nothing to clear is a choice, and it differs from the single calls: ResetDirection on a description without a direction still calls OnChanged. I leave that alone, because existing callers may depend on it. The new method has no callers yet, so it can have the stricter rule, and its comment states it.

The references need more than being set to null. SetDiagCommSnref and SetSessionSnref first take the old ODX link out of the References list of the element it points to, and only then replace the field. A combined reset that merely nulled the fields would leave the target believing it is still referenced. That step therefore has to be reachable without the OnChanged that follows it in the setters.

So I move the unlinking into DetachDiagCommSnref and DetachSessionSnref, private methods that end by setting the field to null and say nothing to listeners. Each setter becomes detach, assign, OnChanged. The conditions guarding the removal keep their wording, and a setter call still produces one OnChanged. The field is briefly null between detach and assignment, but nothing runs between those two statements. Passing the reference that is already held still takes the link out of the list and stores the same object, as it does now.

I consider folding the two detach methods into one. They would need a common type for VDiagCommLink and VSessionLink, or for whatever GetLink returns, and whether a suitable one exists still has to be checked. Two parallel methods match how the setters are written and carry no such risk. For OID, part number and priority the combined reset clears only the flag and leaves the stored value in place. Direction has no separate flag, so there the old value really is overwritten with endDirection.

The flash-class links and SDGs stay out of the enum. They are collections, so for them the question is whether they are empty, and emptying them would mean deciding what happens to the contained elements. The comment on the enum says so, because a name like OP_All could otherwise suggest that they are included. The comment on endDirection also needs a touch, since ResetOptionalParts becomes one more place that stores it. Code that walks the model asks HasSessionSnref and HasDiagCommSnref before visiting a reference, so a reference cleared this way is simply passed over.

A test should fill all six parts, expect OP_All (63) from GetOptionalParts, reset OP_Oid and OP_Direction together, and expect 43 with exactly one change notification. It should reset the same pair again and expect none. It should bind an ODX link to a target, clear it through ResetOptionalParts, and check that the target's References list no longer holds it. The same check on both setters guards the moved unlinking. Last, HasDirection deserves a case for DI_Download, since its zero value is the one most easily mistaken for unset.

@@ -45,10 +45,28 @@
             DI_Download,
             DI_Upload,
             /// <summary>
-            /// endDirection is not a real direction; the constructor and ResetDirection store it to
-            /// mean no direction is set.
+            /// endDirection is not a real direction; the constructor, ResetDirection and
+            /// ResetOptionalParts store it to mean no direction is set.
             /// </summary>
             endDirection
+        };
+
+        /// <summary>
+        /// The optional parts of a session description. Values combine, so one argument can name
+        /// several parts. The flash-class links and SDGs are not covered, not even by OP_All; they
+        /// are collections that may be empty but are never absent.
+        /// </summary>
+        [Flags]
+        public enum VOptionalParts :int
+        {
+            OP_None = 0,
+            OP_DiagCommSnref = 1,
+            OP_SessionSnref = 2,
+            OP_Oid = 4,
+            OP_Partnumber = 8,
+            OP_Direction = 16,
+            OP_Priority = 32,
+            OP_All = OP_DiagCommSnref | OP_SessionSnref | OP_Oid | OP_Partnumber | OP_Direction | OP_Priority
         };
 
         /// <summary>
@@ -119,6 +137,17 @@
         /// </summary>
         public void SetDiagCommSnref(VDiagCommLink iDiagCommSnref)
         {
+          DetachDiagCommSnref();
+          this.mDiagCommSnref = iDiagCommSnref;
+          OnChanged();
+        }
+
+        /// <summary>
+        /// Unlinks the current reference from its target and sets it to null. Does not raise
+        /// OnChanged; that is left to the caller.
+        /// </summary>
+        private void DetachDiagCommSnref()
+        {
           if( this.mDiagCommSnref != null && this.mDiagCommSnref.HasLink( ) && this.mDiagCommSnref.GetLink( ).IsOdxlink( ) )
           {
             VOdxlink lOdxLink = this.mDiagCommSnref.GetLink( ).GetAsOdxlink( );
@@ -129,8 +158,7 @@
             }
           }
 
-          this.mDiagCommSnref = iDiagCommSnref;
-          OnChanged();
+          this.mDiagCommSnref = null;
         }
 
         public bool HasDiagCommSnref()
@@ -148,6 +176,17 @@
         /// Same detach-then-replace sequence as SetDiagCommSnref, applied to the session reference.
         /// </summary>
         public void SetSessionSnref( VSessionLink iSessionSnref)
+        {
+          DetachSessionSnref();
+          this.mSessionSnref = iSessionSnref;
+          OnChanged();
+        }
+
+        /// <summary>
+        /// Counterpart of DetachDiagCommSnref for the session reference; it does not raise
+        /// OnChanged either.
+        /// </summary>
+        private void DetachSessionSnref()
         {
           if( this.mSessionSnref != null && this.mSessionSnref.HasLink( ) && this.mSessionSnref.GetLink( ).IsOdxlink( ) )
           {
@@ -159,8 +198,7 @@
             }
           }
 
-          this.mSessionSnref = iSessionSnref;
-          OnChanged();
+          this.mSessionSnref = null;
         }
 
         public bool HasSessionSnref()
@@ -271,6 +309,14 @@
           OnChanged();
         }
 
+        /// <summary>
+        /// False while the direction is endDirection, true for every other value.
+        /// </summary>
+        public bool HasDirection()
+        {
+          return ( mDirection != VDirection.endDirection );
+        }
+
         public void ResetDirection()
         {
           mDirection = VDirection.endDirection;
@@ -303,6 +349,84 @@
         public void ResetPriority()
         {
           mHasPriority = false;
+          OnChanged();
+        }
+
+        // OPTIONAL PARTS TOGETHER
+        /// <summary>
+        /// Returns the optional parts that are currently set, as reported by their Has methods, or
+        /// OP_None if there are none.
+        /// </summary>
+        public VOptionalParts GetOptionalParts()
+        {
+          VOptionalParts lParts = VOptionalParts.OP_None;
+
+          if( HasDiagCommSnref() )
+          {
+            lParts |= VOptionalParts.OP_DiagCommSnref;
+          }
+          if( HasSessionSnref() )
+          {
+            lParts |= VOptionalParts.OP_SessionSnref;
+          }
+          if( HasOid() )
+          {
+            lParts |= VOptionalParts.OP_Oid;
+          }
+          if( HasPartnumber() )
+          {
+            lParts |= VOptionalParts.OP_Partnumber;
+          }
+          if( HasDirection() )
+          {
+            lParts |= VOptionalParts.OP_Direction;
+          }
+          if( HasPriority() )
+          {
+            lParts |= VOptionalParts.OP_Priority;
+          }
+
+          return lParts;
+        }
+
+        /// <summary>
+        /// Clears all given parts and raises OnChanged once. Parts that are not set are ignored; if
+        /// none of the given parts is set, OnChanged is not raised. As with the single resets, the
+        /// stored OID, part number and priority values are kept and only their flags are cleared.
+        /// </summary>
+        public void ResetOptionalParts( VOptionalParts iParts )
+        {
+          VOptionalParts lParts = iParts & GetOptionalParts();
+          if( lParts == VOptionalParts.OP_None )
+          {
+            return;
+          }
+
+          if( ( lParts & VOptionalParts.OP_DiagCommSnref ) != VOptionalParts.OP_None )
+          {
+            DetachDiagCommSnref();
+          }
+          if( ( lParts & VOptionalParts.OP_SessionSnref ) != VOptionalParts.OP_None )
+          {
+            DetachSessionSnref();
+          }
+          if( ( lParts & VOptionalParts.OP_Oid ) != VOptionalParts.OP_None )
+          {
+            mHasOid = false;
+          }
+          if( ( lParts & VOptionalParts.OP_Partnumber ) != VOptionalParts.OP_None )
+          {
+            mHasPartnumber = false;
+          }
+          if( ( lParts & VOptionalParts.OP_Direction ) != VOptionalParts.OP_None )
+          {
+            mDirection = VDirection.endDirection;
+          }
+          if( ( lParts & VOptionalParts.OP_Priority ) != VOptionalParts.OP_None )
+          {
+            mHasPriority = false;
+          }
+
           OnChanged();
         }
 
